Skid marks never go away on their own. Each one stays at full opacity until the ring of sections wraps around and overwrites it. In a long session the track fills up, and then the oldest marks drop out in jumps as new ones are laid. I want a per-scene option for marks to stay for a set time and then fade out smoothly, exposed as markLifetime and markFadeTime in the inspector. A lifetime of zero keeps today's behaviour. A wheel spinning in place should keep its mark fresh. Fading should not rebuild all the skid geometry every frame.

Today a skid mark section carries only a position, a normal, its two edge points, an intensity and the ring bookkeeping of lastIndex, lastSerial and serial. Nothing records when a section was laid. UpdateMesh builds one quad for every joined section. Each quad's vertex alpha is simply last.intensity and current.intensity. A quad therefore only disappears when AddSkidMark reuses its slot, which happens once numMarks has moved on by maxMarks, 1024 sections. On a busy track that is the only way marks leave. They vanish one ring slot at a time, in the order they were laid, with no relation to how long ago that was.

Fading needs a time on each section. I add a time field to MarkSection. AddSkidMark sets it to Time.time when it fills a slot. In the branch where the wheel has not moved further than minDistance, the code already keeps the last section and raises its intensity; there I also refresh last.time. A car doing a burnout in place keeps reusing one section, and without the refresh that section would start fading while the tire is still on it.

Two public fields drive this: markLifetime and markFadeTime. markLifetime is the number of seconds a section stays at full strength. markFadeTime is how long it then takes to fall to nothing. markLifetime defaults to 0, which means marks are kept until the ring overwrites them. That way every scene that never touches the fields behaves exactly as before. markFadeTime defaults to 5 so that turning on a lifetime gives a soft fade without a second setting.

The fade factor goes in one small method, Fade. It returns 1 when markLifetime is not positive or the section is still within its lifetime. After that it falls linearly to 0 over markFadeTime, and with a fade time of zero or less it drops straight to 0. The colors multiply intensity by this factor. Take markLifetime 10 and markFadeTime 5, with a section laid at t = 2 with intensity 0.8 and its follower at t = 2.1 with intensity 1. Today that quad shows alpha 0.8 and 1 for as long as it survives in the ring. With the new code, at t = 14 the older end is 2 seconds into its fade and shows 0.8 × 0.6 = 0.48. The newer end is 1.9 seconds in and shows 1 × 0.62 = 0.62. From t = 17.1 both ends are at 0.

A quad whose two ends have both faded should leave the mesh rather than sit there fully transparent. I add IsDrawn, which is IsJoined plus a check that at least one end still has some fade left. The quad count and the build loop in UpdateMesh use IsDrawn instead of IsJoined. I keep IsJoined itself unchanged. AddSkidMark still uses it to decide whether a last section needs its edges set, and that question concerns the chain, not visibility.

I considered retiring sections outright, by setting serial to -1 once a section has aged out. That would make the existing IsJoined checks drop the quads for free. The trouble is the order: the older end of a quad always expires first. Retiring it would cut the quad away while its newer end is still partly visible, a visible pop of a gradient strip. Judging each quad by both of its ends avoids that. A section keeps its ring slot, and its serial stays valid for chain checks, until AddSkidMark reuses the slot as it does today.

One case in AddSkidMark changes with fading. A caller can pass a lastIndex whose section has already faded out entirely. Joining a new section to it would stretch a quad from an invisible, possibly old point. So the condition that picks last also requires Fade of that section to be above 0. Otherwise the new section starts a fresh mark with no side offset, exactly as when lastIndex is -1. I mention this in the method's header comment.

The cost of fading is the part I want to get right. UpdateMesh allocates new vertex, triangle and color arrays and reassigns all of them. Calling it every frame while anything fades would mean up to 4096 vertices rebuilt and reallocated per frame for no change in geometry. During a fade only the alpha moves. So UpdateMesh now also keeps the colors array and a quadSections array in fields, mapping each quad to the ring index of its current section. A FillColors method refills the color array from those two. UpdateColors calls FillColors and assigns mesh.colors alone, which is legal because the vertex count matches the last rebuild.

LateUpdate has to know when each of the two kinds of work is due. While UpdateMesh builds the quads, it records nextFade and nextExpiry. nextFade is the earliest time any drawn quad starts to fade: the older end's time plus markLifetime. nextExpiry is the earliest time any drawn quad is gone on both ends: the newer end's time plus markLifetime plus markFadeTime, with a negative fade time counted as 0. Both start at float.MaxValue, so with no quads neither ever fires.

LateUpdate then works as follows when markLifetime is positive. Once Time.time is past nextExpiry it marks the mesh as updated, so the rebuild drops the dead quads and recomputes both times. Otherwise, once Time.time is past nextFade and nothing else asked for a rebuild, it only recolors. The comparisons are strict. With a positive fade time, a quad still in the mesh at Time.time equal to nextExpiry already has alpha 0, so nothing is lost. With a fade time of zero or less, Fade still returns 1 at that equality, so strict comparison is the one that does not throw away a quad that is still meant to show.

With markLifetime at 0, neither branch is taken and LateUpdate behaves exactly as before. The two times are still computed in that case; nextFade lies in the past, while nextExpiry can lie up to markFadeTime ahead. If someone raises markLifetime at runtime, the first frame rebuilds or recolors, and the times are correct after the next rebuild.

UpdateColors is only reached when updated is false. That matters because AddSkidMark is the only thing that rewrites a slot, and it always sets updated. The quads the color fill walks therefore always match the sections they were built from: any frame with a new or changed section rebuilds before anything is recolored. The "as opaque as each section's intensity" comment moves to FillColors and now says that the fade multiplies in. The comment on UpdateMesh now says it covers joined sections that have not faded out on both ends.

A test should pin the following. With markLifetime 0, alpha equals intensity no matter how much time passes. With lifetime 10 and fade 5, a section's alpha is intensity × 0.6 at 12 seconds of age and the quad is gone from the mesh after 15. Adding a mark near the last one refreshes its time, so it stays at full strength. Passing the index of a fully faded section starts a new mark rather than joining it. Advancing time into a fade changes only the colors and leaves the vertex count alone until a quad's newer end expires.

Callers keep every signature and field they use. The material lists, the particle methods and AddSkidMark's parameters and return values are untouched. A faded-out lastIndex still returns a valid new index, just without a join.

@@ -40,6 +40,10 @@
 	public IRDSPhysicMaterial sandPhysicMaterial = new IRDSPhysicMaterial();
 	public IRDSPhysicMaterial grassSandPhysicMaterial = new IRDSPhysicMaterial();
 	public IRDSNoPhysicMaterial defaulNoPhysicMaterial = new IRDSNoPhysicMaterial();
+	//seconds a skid mark stays at full intensity, 0 keeps it until the ring overwrites it
+	public float markLifetime = 0f;
+	//seconds it then takes to fade out and leave the mesh
+	public float markFadeTime = 5f;
 
 	//one section of a skid mark: where the tire touched, and the section it follows
 	private class MarkSection
@@ -49,6 +53,8 @@
 		public Vector3 posl;
 		public Vector3 posr;
 		public float intensity;
+		//when the section was laid, or last touched by a wheel that did not move
+		public float time;
 		public int lastIndex = -1;
 		public int lastSerial = -1;
 		public int serial = -1;
@@ -71,6 +77,12 @@
 	private int numMarks;
 	private bool updated;
 	private Mesh mesh;
+	//the section of each quad in the mesh, and the colors of its vertices
+	private int[] quadSections = new int[0];
+	private Color[] colors = new Color[0];
+	//when the first drawn quad starts to fade, and when the first one has faded out on both ends
+	private float nextFade = float.MaxValue;
+	private float nextExpiry = float.MaxValue;
 
 	void Awake()
 	{
@@ -79,10 +91,20 @@
 
 	void LateUpdate()
 	{
+		//a quad faded out on both ends leaves the mesh
+		if (this.markLifetime > 0f && Time.time > this.nextExpiry)
+		{
+			this.updated = true;
+		}
 		if (this.updated)
 		{
 			this.updated = false;
 			this.UpdateMesh();
+		}
+		//while the marks fade only their opacity changes
+		else if (this.markLifetime > 0f && Time.time > this.nextFade)
+		{
+			this.UpdateColors();
 		}
 	}
 
@@ -117,7 +139,7 @@
 		this.updated = true;
 	}
 
-	//adds a section at pos, joined to the wheel's last section (lastIndex, -1 for none) by a quad as wide as width; returns the new section's index, -1 when nothing was added
+	//adds a section at pos, joined to the wheel's last section (lastIndex, -1 for none; a faded out one starts a new mark) by a quad as wide as width; returns the new section's index, -1 when nothing was added
 	public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex, float width)
 	{
 		if (intensity <= 0f)
@@ -136,13 +158,14 @@
 		normal = normal.normalized;
 		pos += normal * groundOffset;
 		MarkSection last = null;
-		if (lastIndex >= 0 && lastIndex < maxMarks && this.sections[lastIndex].serial >= 0)
+		if (lastIndex >= 0 && lastIndex < maxMarks && this.sections[lastIndex].serial >= 0 && this.Fade(this.sections[lastIndex]) > 0f)
 		{
 			last = this.sections[lastIndex];
-			//too near the last one: the wheel has not moved, keep the last one
+			//too near the last one: the wheel has not moved, keep the last one, fresh
 			if ((pos - last.pos).sqrMagnitude < minDistance * minDistance)
 			{
 				last.intensity = Mathf.Max(last.intensity, intensity);
+				last.time = Time.time;
 				this.updated = true;
 				return lastIndex;
 			}
@@ -152,6 +175,7 @@
 		current.pos = pos;
 		current.normal = normal;
 		current.intensity = intensity;
+		current.time = Time.time;
 		current.serial = this.numMarks;
 		current.lastIndex = -1;
 		current.lastSerial = -1;
@@ -182,7 +206,32 @@
 		return section.serial >= 0 && section.lastIndex >= 0 && this.sections[section.lastIndex].serial == section.lastSerial;
 	}
 
-	//a quad (4 vertices, 2 triangles) for each joined section
+	//the section is joined, and its quad has not faded out on both ends
+	private bool IsDrawn(MarkSection section)
+	{
+		return this.IsJoined(section) && (this.Fade(section) > 0f || this.Fade(this.sections[section.lastIndex]) > 0f);
+	}
+
+	//how much of a section's intensity is left: all of it during the lifetime, down to none over the fade time after it
+	private float Fade(MarkSection section)
+	{
+		if (this.markLifetime <= 0f)
+		{
+			return 1f;
+		}
+		float age = Time.time - section.time - this.markLifetime;
+		if (age <= 0f)
+		{
+			return 1f;
+		}
+		if (this.markFadeTime <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - age / this.markFadeTime);
+	}
+
+	//a quad (4 vertices, 2 triangles) for each joined section not yet faded out on both ends
 	private void UpdateMesh()
 	{
 		if (this.mesh == null)
@@ -192,19 +241,22 @@
 		int quads = 0;
 		for (int i = 0; i < maxMarks; i++)
 		{
-			if (this.IsJoined(this.sections[i]))
+			if (this.IsDrawn(this.sections[i]))
 			{
 				quads++;
 			}
 		}
 		Vector3[] vertices = new Vector3[quads * 4];
 		int[] triangles = new int[quads * 6];
-		Color[] colors = new Color[quads * 4];
+		this.colors = new Color[quads * 4];
+		this.quadSections = new int[quads];
+		this.nextFade = float.MaxValue;
+		this.nextExpiry = float.MaxValue;
 		int quad = 0;
 		for (int i = 0; i < maxMarks; i++)
 		{
 			MarkSection current = this.sections[i];
-			if (!this.IsJoined(current))
+			if (!this.IsDrawn(current))
 			{
 				continue;
 			}
@@ -213,9 +265,10 @@
 			vertices[quad * 4 + 1] = transform.InverseTransformPoint(last.posr);
 			vertices[quad * 4 + 2] = transform.InverseTransformPoint(current.posl);
 			vertices[quad * 4 + 3] = transform.InverseTransformPoint(current.posr);
-			//as opaque as each section's intensity
-			colors[quad * 4] = colors[quad * 4 + 1] = new Color(1f, 1f, 1f, last.intensity);
-			colors[quad * 4 + 2] = colors[quad * 4 + 3] = new Color(1f, 1f, 1f, current.intensity);
+			this.quadSections[quad] = i;
+			//the quad starts fading with its older end and leaves the mesh when its newer end has faded out
+			this.nextFade = Mathf.Min(this.nextFade, Mathf.Min(last.time, current.time) + this.markLifetime);
+			this.nextExpiry = Mathf.Min(this.nextExpiry, Mathf.Max(last.time, current.time) + this.markLifetime + Mathf.Max(this.markFadeTime, 0f));
 			//facing up, along the road's normal
 			triangles[quad * 6] = quad * 4;
 			triangles[quad * 6 + 1] = quad * 4 + 2;
@@ -225,12 +278,36 @@
 			triangles[quad * 6 + 5] = quad * 4 + 1;
 			quad++;
 		}
+		this.FillColors();
 		//no triangle may point past the vertices while they change
 		this.mesh.triangles = new int[0];
 		this.mesh.vertices = vertices;
-		this.mesh.colors = colors;
+		this.mesh.colors = this.colors;
 		this.mesh.triangles = triangles;
 		this.mesh.RecalculateBounds();
+	}
+
+	//as opaque as each section's intensity, times what is left of it as it fades
+	private void FillColors()
+	{
+		for (int quad = 0; quad < this.quadSections.Length; quad++)
+		{
+			MarkSection current = this.sections[this.quadSections[quad]];
+			MarkSection last = this.sections[current.lastIndex];
+			this.colors[quad * 4] = this.colors[quad * 4 + 1] = new Color(1f, 1f, 1f, last.intensity * this.Fade(last));
+			this.colors[quad * 4 + 2] = this.colors[quad * 4 + 3] = new Color(1f, 1f, 1f, current.intensity * this.Fade(current));
+		}
+	}
+
+	//the same quads as the last UpdateMesh, only with their opacity as it is now
+	private void UpdateColors()
+	{
+		if (this.mesh == null)
+		{
+			return;
+		}
+		this.FillColors();
+		this.mesh.colors = this.colors;
 	}
 
 	//smoke of the track's emitters: on the tire model (onTire, from shurikenTire where there is one) or at the contact, shuriken or legacy (useShuriken)
